Station keeps its twenty user-defined text slots reachable by number, but the link between a number and its property is spelled out twice, once for reading and once for writing, in two long blocks that can drift apart. A slot missed in one of them fails silently. Callers that loop over the slots also have to hard-code 20, because Station offers no way to ask for the number of slots. Define each slot's numbering once for both directions, and let callers find out how many slots there are. Results for every index, valid or not, must stay as they are today.

The two methods at issue are GetUdfValue and SetUdfValue. Each is a switch over index with twenty cases, one for each property from Udf1 to Udf20. The read side returns the property, the write side assigns it and breaks. The pairing of number and property is therefore stated twice, and nothing in the language checks that the two statements agree.

That matters because the failure is quiet on both sides. The read switch has a default that returns null, and the write switch has no default at all. If someone introduces another slot and updates only the read side, a write to that number does nothing and a later read gives null, which looks exactly like an empty slot. A mistyped case, say one that returns the neighbouring property, is just as hard to notice among that many near-identical lines.

The second gap is the upper bound. The header comment says callers can loop over the slots instead of naming each property, yet the number 20 exists only as the last case label and in comments. A loop has to carry its own literal. The read method's comment also admits that a null result does not tell an unknown index from an empty slot, and today the only way to settle that is again to know the number 20 from somewhere else.

I want one table in which a row holds both directions for a slot: how to read it and how to write it. The position of the row gives the index, so row zero is index 1 and the twentieth row is index 20. A pair that sits on one line is easy to check by eye, and it becomes impossible to have a slot that can be read by number but not written, since the tuple needs both parts to compile.

The obvious alternative is to keep the values in a string array and turn the Udf properties into thin wrappers over it. That makes the indexed methods even shorter, but it changes where the data lives. Any code that makes a shallow copy of a station would then share one array between the copies, and a write to one would show up in the other. With auto-properties each object holds its own references. I do not know that such copying happens, but the risk buys very little, so the properties stay exactly as they are.

Reflection on a name built from the index would also remove the repetition. I rule it out because it trades compile-time checking for a string lookup: renaming a property would break it only at run time, and trimming a published application could make it fail. Lambdas that name the property directly follow a rename and are checked by the compiler.

The table is a private static readonly array of tuples, each with a Func that takes a Station and an Action that takes a Station and a string. Being static, it is built once for the type and costs nothing per station. The lambdas receive the station as a parameter and capture nothing. Reading a slot becomes a bounds check, an array access and a delegate call, which is slightly more indirect than a switch but negligible for this kind of use. Func and Action live in System, so that namespace has to be imported next to System.Collections.Generic.

For the count I add a public static readonly field, UdfCount, initialised from the length of the table. I prefer that to a constant of 20, which would be one more number to keep in step. I also prefer a field to a static property, because code that enumerates the public properties of a type through reflection can pick up static ones as well, and a mapper that does so would meet a member that is not station data. A field leaves the set of properties unchanged.

Order matters here. Static field initialisers run in the order in which they are written, so UdfCount has to come after UdfSlots; the other way round it would read the length of a null array and the type would fail to initialise. I put them side by side and say so in a comment, since somebody tidying the members later could easily swap them.

Take a station whose Udf7 is "night". Under the present switch, GetUdfValue(7) lands on case 7 and returns "night". With the table, 7 passes the bounds check, the row at position 6 is used, and its reader returns Udf7, again "night". SetUdfValue(20, "x") today assigns Udf20 through the last case; with the table it uses the row at position 19, whose writer assigns the same property.

Now the indexes that reach nothing. GetUdfValue(21) falls to the default today and gives null; with the table, 21 is greater than a UdfCount of 20 and the method returns null before it touches the array. GetUdfValue(0) fails the lower bound and gives null as well. SetUdfValue(0, "x") matches no case today and leaves everything alone; the new bounds check returns early, with the same effect and no exception. Since the check precedes the subtraction, even the smallest int never reaches the array access. Passing null as the value still clears a slot, because the writer assigns whatever it gets.

For callers nothing changes except that UdfCount becomes available. The signatures of both methods keep their shape. StationLocal and StationSetup derive from Station and inherit both methods and the new field; a member with that same name in either of them would only hide it with a compiler warning, though this still has to be checked. Another type in the program has its own pair of methods with the same names, and I leave it alone, because its slots are its own concern.

Several comments need to follow. The header speaks of an index above 20 and should point to UdfCount instead. The summary of SetUdfValue explains its silence by the switch having no default, which stops being true. The summary of GetUdfValue can now say how to tell an unknown index from an empty slot. A short remark above Udf1 should send anyone who introduces a slot to the table, because a property without a row is the one omission that remains possible.

A test should write a distinct text through SetUdfValue to every index from 1 to UdfCount, then check each named property and each GetUdfValue result against it. Distinct values are essential, since a row that reads and writes the wrong property would pass a plain round trip. It should also pin UdfCount at 20, and check that 0, -1 and 21 give null on reading and leave all twenty properties untouched on writing.

@@ -2,9 +2,10 @@
  * Describes a station as a BaseItem with a pay rate, swap and style settings, a default task and
  * activity with lists of allowed ids, and twenty user-defined text slots, Udf1 to Udf20.
  * GetUdfValue and SetUdfValue reach those slots through a 1-based index, so callers can loop over
- * the slots instead of naming each property. An index of 0, a negative one or one above 20 reaches
- * no slot.
+ * the slots instead of naming each property. UdfCount is the last valid index. An index of 0, a
+ * negative one or one above UdfCount reaches no slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TeamWork.Core
@@ -19,6 +20,7 @@
         /// </summary>
         public decimal? PayRate { get; set; }
         public bool AllowSwap { get; set; }
+        // Every Udf property needs a row in UdfSlots below, or no index reaches it.
         public string Udf1 { get; set; }
         public string Udf2 { get; set; }
         public string Udf3 { get; set; }
@@ -40,6 +42,41 @@
         public string Udf19 { get; set; }
         public string Udf20 { get; set; }
 
+        /// <summary>
+        /// One row per slot, holding how to read it and how to write it. The position of a row
+        /// gives its index: the first row is index 1, so the order must not change.
+        /// </summary>
+        private static readonly (Func<Station, string> Read, Action<Station, string> Write)[] UdfSlots =
+        {
+            (s => s.Udf1, (s, v) => s.Udf1 = v),
+            (s => s.Udf2, (s, v) => s.Udf2 = v),
+            (s => s.Udf3, (s, v) => s.Udf3 = v),
+            (s => s.Udf4, (s, v) => s.Udf4 = v),
+            (s => s.Udf5, (s, v) => s.Udf5 = v),
+            (s => s.Udf6, (s, v) => s.Udf6 = v),
+            (s => s.Udf7, (s, v) => s.Udf7 = v),
+            (s => s.Udf8, (s, v) => s.Udf8 = v),
+            (s => s.Udf9, (s, v) => s.Udf9 = v),
+            (s => s.Udf10, (s, v) => s.Udf10 = v),
+            (s => s.Udf11, (s, v) => s.Udf11 = v),
+            (s => s.Udf12, (s, v) => s.Udf12 = v),
+            (s => s.Udf13, (s, v) => s.Udf13 = v),
+            (s => s.Udf14, (s, v) => s.Udf14 = v),
+            (s => s.Udf15, (s, v) => s.Udf15 = v),
+            (s => s.Udf16, (s, v) => s.Udf16 = v),
+            (s => s.Udf17, (s, v) => s.Udf17 = v),
+            (s => s.Udf18, (s, v) => s.Udf18 = v),
+            (s => s.Udf19, (s, v) => s.Udf19 = v),
+            (s => s.Udf20, (s, v) => s.Udf20 = v)
+        };
+
+        /// <summary>
+        /// Number of user-defined slots, which is also the highest index GetUdfValue and
+        /// SetUdfValue accept. It must stay below UdfSlots, because static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        public static readonly int UdfCount = UdfSlots.Length;
+
         public int? DefaultTaskId { get; set; }
         public int? DefaultActivityId { get; set; }
         public string Color { get; set; }
@@ -55,130 +92,29 @@
         /// <summary>
         /// Maps index 1 to Udf1 and so on up to 20 for Udf20; for example, index 7 returns Udf7.
         /// Any other index returns null, which is also what a slot holding null returns, so a null
-        /// result alone does not tell an unknown index from an empty slot.
+        /// result alone does not tell an unknown index from an empty slot. Compare the index with
+        /// UdfCount where that difference matters.
         /// </summary>
         public string GetUdfValue(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return Udf1;
-                case 2:
-                    return Udf2;
-                case 3:
-                    return Udf3;
-                case 4:
-                    return Udf4;
-                case 5:
-                    return Udf5;
-                case 6:
-                    return Udf6;
-                case 7:
-                    return Udf7;
-                case 8:
-                    return Udf8;
-                case 9:
-                    return Udf9;
-                case 10:
-                    return Udf10;
-                case 11:
-                    return Udf11;
-                case 12:
-                    return Udf12;
-                case 13:
-                    return Udf13;
-                case 14:
-                    return Udf14;
-                case 15:
-                    return Udf15;
-                case 16:
-                    return Udf16;
-                case 17:
-                    return Udf17;
-                case 18:
-                    return Udf18;
-                case 19:
-                    return Udf19;
-                case 20:
-                    return Udf20;
-                // This branch catches every index outside 1 to 20, so a bad index gives null
-                // instead of throwing.
-                default:
-                    return null;
-            }
+            // A bad index gives null instead of throwing.
+            if (index < 1 || index > UdfCount)
+                return null;
+
+            return UdfSlots[index - 1].Read(this);
         }
 
         /// <summary>
         /// Writes value into the slot matching the index, using the same 1-to-20 numbering
         /// GetUdfValue reads. For example, SetUdfValue(3, "a") followed by GetUdfValue(3) returns
-        /// "a". The switch has no default, so an index outside that range changes nothing and
-        /// raises no error.
+        /// "a". An index outside that range changes nothing and raises no error.
         /// </summary>
         public  void SetUdfValue(int index, string value)
         {
-            switch (index)
-            {
-                case 1:
-                    this.Udf1 = value;
-                    break;
-                case 2:
-                    this.Udf2 = value;
-                    break;
-                case 3:
-                    this.Udf3 = value;
-                    break;
-                case 4:
-                    this.Udf4 = value;
-                    break;
-                case 5:
-                    this.Udf5 = value;
-                    break;
-                case 6:
-                    this.Udf6 = value;
-                    break;
-                case 7:
-                    this.Udf7 = value;
-                    break;
-                case 8:
-                    this.Udf8 = value;
-                    break;
-                case 9:
-                    this.Udf9 = value;
-                    break;
-                case 10:
-                    this.Udf10 = value;
-                    break;
-                case 11:
-                    this.Udf11 = value;
-                    break;
-                case 12:
-                    this.Udf12 = value;
-                    break;
-                case 13:
-                    this.Udf13 = value;
-                    break;
-                case 14:
-                    this.Udf14 = value;
-                    break;
-                case 15:
-                    this.Udf15 = value;
-                    break;
-                case 16:
-                    this.Udf16 = value;
-                    break;
-                case 17:
-                    this.Udf17 = value;
-                    break;
-                case 18:
-                    this.Udf18 = value;
-                    break;
-                case 19:
-                    this.Udf19 = value;
-                    break;
-                case 20:
-                    this.Udf20 = value;
-                    break;
-            }
+            if (index < 1 || index > UdfCount)
+                return;
+
+            UdfSlots[index - 1].Write(this, value);
         }
 
         private string _swapZeroHeadsStationIds = string.Empty;
